The firmware validator only understands one layout for the CRC at the start of the 8-byte footer. It reads those 4 bytes in whatever byte order the host machine uses. Images from build tools that stamp the CRC big-endian are therefore rejected as "CRC is not correct!" even when intact. The same image would also be judged differently on hosts with different byte orders.

The footer byte order should be chosen when the validator is created, with little-endian as the fixed default. Callers should also be able to read the stored footer CRC under that same order, without running the full validation.

Today `ValidateFile` seeks to the last 8 bytes, reads them into `footer`, and turns the first 4 into `storedCrc` with `BitConverter.ToUInt32(footer, 0)`. The comment next to it says so plainly: the CRC is read in the machine's byte order. The payload CRC from `CalculateCrc32` is then compared with that value. Any mismatch yields "CRC is not correct!".

This causes two problems. First, the footer layout is a property of the file, not of the computer reading it. Tying the decode to the host's endianness means one image could pass on one machine and fail on another. Second, there is no way to accept images whose tooling writes the CRC most-significant byte first. Those images fail the comparison even though the payload is intact.

Take a concrete footer that begins 0x12 0x34 0x56 0x78, on a payload whose reflected CRC-32 is 0x12345678. On a little-endian host, `BitConverter` gives 0x78563412. That does not equal 0x12345678, so `ValidateFile` returns Fail("CRC is not correct!"). With a big-endian setting, the same four bytes decode to 0x12345678 and the result is `ValidationResult.Success`.

Now take a footer that begins 0x78 0x56 0x34 0x12 on that same payload. It is little-endian on disk. Today it passes on a little-endian host. Under the new default it decodes to 0x12345678 and still passes. Under the big-endian setting it decodes to 0x78563412 and fails with the unchanged message.

I want the byte order to be an explicit, fixed choice, so I add a small public enum with `LittleEndian` and `BigEndian`. The validator gains a constructor that takes the enum and keeps it in a read-only `FooterByteOrder` property. I keep a separate parameterless constructor rather than an optional parameter. Existing `new FirmwareFileValidator()` calls then keep binding to a real parameterless constructor. That matters for the updater, which creates one just to call `ComputeTransportCrc32`, and for the tests, which create one for `ValidateFile`. The parameterless constructor chains to the new one with `LittleEndian`. Little-endian is what every common host produces from `BitConverter` today, so current images and the existing tests behave exactly as before.

For the decode, I use `BinaryPrimitives.ReadUInt32LittleEndian` and `ReadUInt32BigEndian` on `footer.AsSpan(0, 4)` instead of `BitConverter`. The alternative the code itself suggests is to keep `BitConverter` and reverse the bytes when `BitConverter.IsLittleEndian` disagrees with the setting. That works, but it keeps the host check in the logic and reads worse. `BinaryPrimitives` states the intent directly and is host-independent. It needs `using System.Buffers.Binary;`, which I add next to `using System.IO;`. `AsSpan` and the exception types come from `System`, which the file already relies on implicitly for `BitConverter`, `StringComparison` and `Exception`.

The decode sits in one private helper, `DecodeFooterCrc`, which `ValidateFile` calls. It is an instance method because it reads `FooterByteOrder`, unlike the static `CalculateCrc32`. The comment above the `storedCrc` line currently says "read in the machine's byte order by BitConverter", which would become false. I rewrite it to say the 4 bytes are decoded in `FooterByteOrder`, little-endian unless chosen otherwise. I keep the worked example that a 1000-byte file has its CRC at bytes 992–995 and its payload at 0–991, since that still holds. The header comment at the top of the file gains a sentence on the byte-order choice so it keeps describing the validator accurately.

Callers that want the stored value separately currently have only `ComputeTransportCrc32`. That returns the payload CRC, not the footer's stored CRC. I add `ReadStoredCrc32`, which mirrors it exactly in its contract. It opens the file read-only and returns null for files shorter than 8 bytes. It reads the last 8 bytes, decodes through the same helper, and returns null on any exception, including a null path. With the two methods, a caller can compare computed against stored under the configured order without parsing the footer itself or duplicating the endianness decision. `ComputeTransportCrc32` is untouched. It never looks at the footer, so byte order does not affect it, and the updater's call keeps returning the same value.

The constructor rejects values outside the two defined members with `ArgumentOutOfRangeException`. A cast such as (FirmwareCrcByteOrder)5 would otherwise silently fall into the little-endian branch. I compare against the two members directly rather than calling `Enum.IsDefined`, so the check stays obvious. The error is raised at construction, not later inside `ValidateFile`. A bad order is a programming mistake rather than a file problem, and `ValidateFile` reports file problems through `ValidationResult`, so the two stay separate.

Nothing else in `ValidateFile` moves. The empty path check, the missing-file check, the ".bin" extension check and the under-8-bytes "CRC Error" keep their order and exact texts. So do the "An Error occured " prefix for exceptions, the payload read and the CRC table. The only observable difference for default validators is on a big-endian host. There the stored CRC was previously read big-endian and is now read little-endian, which is the point of making the layout fixed.

Edge cases: a file of exactly 8 bytes has an empty payload, whose CRC is 0. Its footer must therefore start with four zero bytes under either order, since zero is symmetric. `ReadStoredCrc32` returns 0 for such a file regardless of order. A 7-byte file gives null from `ReadStoredCrc32` and "CRC Error" from `ValidateFile`. Only the first 4 of the 8 footer bytes are ever decoded; the other 4 remain ignored as before.

Tests should pin several behaviours. A default validator still accepts the existing "good.bin" and rejects the damaged and short files with the same messages. A big-endian validator accepts a file whose footer holds the payload CRC written most-significant byte first, and rejects the little-endian version of that file with "CRC is not correct!". `ReadStoredCrc32` returns the same number under each order for the matching file, and null for the three-byte file and for a missing path. The constructor throws for an undefined enum value, and `FooterByteOrder` reports what was passed in.

@@ -3,7 +3,10 @@
  * stored in the last 8 bytes. ValidateFile and ComputeTransportCrc32 both take the CRC over
  * everything except those trailing 8 bytes through the shared table-driven CalculateCrc32.
  * ValidateFile reports each failure as a ValidationResult message instead of throwing.
+ * The stored CRC is decoded little-endian by default, or big-endian when the validator is
+ * created for that footer layout, independent of the host's byte order.
  */
+using System.Buffers.Binary;
 using System.IO;
 
 namespace Dashboard.Services.Firmware;
@@ -14,8 +17,35 @@
     public static ValidationResult Fail(string error) => new(false, error);
 }
 
+/// <summary>
+/// Byte order of the 4-byte CRC at the start of the 8-byte firmware footer.
+/// </summary>
+public enum FirmwareCrcByteOrder
+{
+    LittleEndian,
+    BigEndian
+}
+
 public sealed class FirmwareFileValidator
 {
+    public FirmwareFileValidator()
+        : this(FirmwareCrcByteOrder.LittleEndian)
+    {
+    }
+
+    public FirmwareFileValidator(FirmwareCrcByteOrder footerByteOrder)
+    {
+        if (footerByteOrder != FirmwareCrcByteOrder.LittleEndian && footerByteOrder != FirmwareCrcByteOrder.BigEndian)
+            throw new ArgumentOutOfRangeException(nameof(footerByteOrder));
+
+        FooterByteOrder = footerByteOrder;
+    }
+
+    /// <summary>
+    /// How the stored CRC in the footer is decoded by ValidateFile and ReadStoredCrc32.
+    /// </summary>
+    public FirmwareCrcByteOrder FooterByteOrder { get; }
+
     public bool IsFirmwareSmallerThan400KB(string filePath)
     {
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
@@ -46,10 +76,10 @@
             fs.Seek(-8, SeekOrigin.End);
             var footer = new byte[8];
             fs.ReadExactly(footer, 0, 8);
-            // Only the first 4 footer bytes hold the compared CRC, read in the machine's byte
-            // order by BitConverter; for a 1000-byte file, bytes 992–995 are the CRC and bytes
-            // 0–991 the payload.
-            uint storedCrc = BitConverter.ToUInt32(footer, 0);
+            // Only the first 4 footer bytes hold the compared CRC, decoded in FooterByteOrder
+            // (little-endian unless the validator was created otherwise); for a 1000-byte file,
+            // bytes 992–995 are the CRC and bytes 0–991 the payload.
+            uint storedCrc = DecodeFooterCrc(footer);
 
             fs.Seek(0, SeekOrigin.Begin);
             var payload = new byte[fs.Length - 8];
@@ -90,6 +120,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the CRC stored in the first 4 footer bytes, decoded in FooterByteOrder; returns null
+    /// for files under 8 bytes or on any error, including a null path.
+    /// </summary>
+    public uint? ReadStoredCrc32(string filePath)
+    {
+        try
+        {
+            using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            if (fs.Length < 8)
+                return null;
+            fs.Seek(-8, SeekOrigin.End);
+            var footer = new byte[8];
+            fs.ReadExactly(footer, 0, 8);
+            return DecodeFooterCrc(footer);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private uint DecodeFooterCrc(byte[] footer)
+    {
+        var crcBytes = footer.AsSpan(0, 4);
+        return FooterByteOrder == FirmwareCrcByteOrder.BigEndian
+            ? BinaryPrimitives.ReadUInt32BigEndian(crcBytes)
+            : BinaryPrimitives.ReadUInt32LittleEndian(crcBytes);
+    }
+
     private static uint CalculateCrc32(byte[] data)
     {
         var table = BuildTable();
